The contact mail comes out damaged when built from the template. Template lines are joined with nothing between them, so any text, or tag and attribute, that the template splits across a line break runs together, such as "Message from" followed by "Jane". When no country can be selected, the raw "%country%" marker also stays in the mail. The office should get the template faithfully filled in.

The click handler reads the template with a ReadLine loop and appends each line to CBBSMessagingString. ReadLine strips the line terminator, and nothing puts a separator back. The comment claims this leaves the HTML unaffected, but that holds only when every line break in the template falls between two tags. HTML treats a line break as whitespace. Once it is gone, the last word of one line touches the first word of the next. A tag split across lines, such as "<td" followed by "class='label'>", becomes "<tdclass='label'>", which a mail client cannot read as the intended element.

Take a template whose lines are "<p>Message from" and "%forename% %surname%</p>", with a visitor named Jane Smith. The present loop produces "<p>Message fromJane Smith</p>". If each line is appended together with "\r\n", the result is "<p>Message from\r\nJane Smith</p>", which renders as "Message from Jane Smith". I considered swapping the loop for a single ReadToEnd. That would also keep the breaks, but it would rebuild the whole reading block for no extra gain. The smallest faithful fix keeps the existing loop shape and `lineOfText` variable, and appends the terminator after each line. The comment has to change as well, because its claim stops being true.

The country placeholder is the other way the template comes out wrong. The replace dereferences `ddlCountry.SelectedItem.Text` inside a try with an empty catch. When the list has nothing selected, SelectedItem is null, the exception is swallowed, and the literal "%country%" goes out in the mail, as the existing comment admits. Every other field either always has a value or falls back, as the referrer does to "Unknown", so this is the one marker that can leak. I want the placeholder always replaced: by the selected item's text when there is one, and by an empty string otherwise. I keep the try/catch around the lookup. Any other failure there then still behaves as it does now, except that the marker is cleared instead of left in place. It does not start sending the visitor to lblFailed. The selected text is passed through exactly as today.

As for edge cases, a trailing "\r\n" after the last template line is harmless in an HTML body. Inside a pre block the breaks now show, which is what the template author wrote. A placeholder split across two template lines would stop matching, but the placeholders are single tokens and are very unlikely to be written that way. Nothing else in the handler depends on the joined form of the template.

A test should fill a two-line template whose words meet across the break and check that the body keeps a separator there. It should also render the form with an empty country list and check that "%country%" is absent from the body, while a selected country's text still appears.

@@ -98,12 +98,13 @@
 				
 				StringBuilder CBBSMessagingString  = new StringBuilder();
 				
-				// Lines are appended without their line breaks, which leaves the HTML output
-				// unaffected.
+				// Each line is appended with a line break after it, so words and tag
+				// attributes that the template splits across lines are not run together.
 				while (lineOfText != null) {
 					lineOfText = sr.ReadLine(); 
 					if (lineOfText != null) {
 						CBBSMessagingString.Append(lineOfText);
+						CBBSMessagingString.Append("\r\n");
 					}
 				}
 				sr.Close();
@@ -162,12 +163,16 @@
 				}
 				catch {}
 
-				try {
-					// When no country is selected, SelectedItem is null and the placeholder stays
-					// in the mail.
-					CBBSMessagingString = CBBSMessagingString.Replace("%country%", ddlCountry.SelectedItem.Text);
-				}
-				catch {}
+				string country = "";
+				try {
+					// When no country is selected, SelectedItem is null; the placeholder is then
+					// replaced with an empty value instead of staying in the mail.
+					if (ddlCountry.SelectedItem != null) {
+						country = ddlCountry.SelectedItem.Text;
+					}
+				}
+				catch {}
+				CBBSMessagingString = CBBSMessagingString.Replace("%country%", country);
 
 				// The same encoded address serves as both the mailto target and the link text.
 				CBBSMessagingString = CBBSMessagingString.Replace("%email%", "<a href='mailto:" + Server.HtmlEncode(txtEmail.Text.Trim()) + "'>" + Server.HtmlEncode(txtEmail.Text.Trim()) + "</a>");
